Building the level scene gives nothing back, so whoever builds it has to find the pieces again by name afterwards. That fails for everything that starts inactive: the dead, success and last-complete panels, deadCamera, Level1 to Level5, the jump buttons, the joystick and Man2's Effect cannot be found until a script switches them on, and Effect can only be reached by child index. Building the scene should hand back every part it made, active or not, with UI children reachable by name. Existing callers that ignore the result must keep working.

The builder creates the whole level in code and then returns void. Everything it makes, apart from the five places and Effect, lives only in locals (ui, gameUI, game, playerCam, follow, jet, hundlr, skidmark, the jump buttons and joystick) or in fields it writes onto scripts. Once Build returns, anyone who wants to check the scene has to look the objects up again, and the comments in the file already say how awkward that is. The hiddenParts comment says Find only sees those children once a script activates them. The Effect comment says the tests fall back to GetChild(0) because Find cannot see inside the hidden Man2.

The cause is simple. The builder holds every reference it needs at the moment it makes each object and then drops them. Whatever reads the scene afterwards has to work out which objects can be found by name and which cannot. For Dead_Panel, Succes_Panel, LastCompleate_Panel and deadCamera, for Level1 to Level5, for JumpButton, JumpButton1 and JoyStick, and for Effect, the answer today is no until some script turns them on.

So Build should return what it built. I want a small nested type on LevelScene that carries the key objects and components: the UI root and its GameUI, the StuntGameManager, the camera rig with its CameraFollow, the jet with its JetHundlr and Skidmark, the jump buttons and joystick, and Effect. It also carries two name-keyed tables, one for every child placed under UI and one for the five tagged places. A lookup by UI child name throws an ArgumentException naming the missing child, so a test that asks for the wrong name fails with a clear message instead of a null reference a few lines later.

I considered a different fix: have the builder start everything active and let scripts hide things. That would change what the scene looks like at start, and the comments say the tests rely on those parts starting hidden. Another option is to keep void and expose static fields. That leaks state between builds, and a second Build would silently overwrite the first one's references. A returned object ties the references to one build and leaves the scene itself untouched.

The return type changes from void to the new type. The program calls it as a bare statement, LevelScene.Build();, and a discarded return value still compiles and behaves the same, so that caller is unaffected. No object is created in a different order, nothing changes its name, tag, activity or parent, and no component is added or removed. PlayerLoop keeps creation order, and the comments lean on GameUI coming first, so the creation order has to stay as it is.

Collecting the UI children is straightforward because each one passes through a place I control. Inside the reflection loop, every part created for a GameUI field gets recorded under field.Name right after Child makes it. After gameUI.levels is assigned, each level is recorded under its own name, and the three input objects are recorded under theirs. I use the indexer rather than Add. The levels and the buttons are named by string literals and the loop parts by GameUI field names, and I cannot rule out that a GameUI field happens to share one of those names. Add would then throw in the middle of building a scene that builds fine today. With the indexer, the later object simply wins the name.

cMainCamera is kept out of the UI loop on purpose and lives under PlayerCam, so it is not a UI child and does not go in the UI table. It stays reachable through the returned GameUI's cMainCamera field, which Build already sets.

For the places, the cleanest way is to let the private Place helper record each object in a dictionary passed to it. All five creation sites already go through Place, so a table passed in is filled in the same order with no duplicated bookkeeping. Gate, Island and LandBox still get their GateOpener, island and LandBox components chained on the returned object, exactly as now. Destination and DeadCollider keep their tags. Place is private, so widening its parameter list affects nobody outside the file.

Effect gets a local so it can be returned. I keep it as Man2's only child, because the tests reach it with GetChild(0) and nothing here should break that. The comment above it currently explains the GetChild(0) route as the only route. I will reword it to say Effect is the only child, so GetChild(0) still reaches it, and that the result now hands it out directly as well.

An example: right after Build, GameObject.Find("Dead_Panel") gives null today because the panel was created inactive, and the same holds after the change. What changes is that the returned object's UIChild("Dead_Panel") gives the panel itself, with activeSelf false. That is the same instance GameUI holds in its Dead_Panel field, so a test can assert it starts hidden and later assert it is shown. A second example: Level3 sits at index 2 of gameUI.levels and is inactive. Find("Level3") gives null before and after, while UIChildren["Level3"] gives the same object as gameUI.levels[2]. Asking UIChild("Level6") throws an ArgumentException, because only indexes 0 to 4 were made.

Some edge cases. Every member of the returned object is assigned inside the one object initializer at the end of Build, after all wiring is done. A partially built scene is never handed out, and if an earlier step throws, for example the EnemyIndicator lookup on the jet, nothing is returned at all, as today. The dictionaries are fresh per build, so two builds do not share entries. Jet2, Env1, Env2, gear, ManDest and PlayerPos are already reachable through the manager's and JetHundlr's own fields, so I leave them out rather than duplicate those paths.

The file needs System.Collections.Generic for the dictionaries, so that import comes with the change. Nothing else outside the builder itself has to move.

A test should pin down several things. Every reference in the result is non-null and is the very instance stored on the scripts: Game.Man matches Follow.target, Hundlr matches the jet's JetHundlr. Each name in hiddenParts resolves through UIChild to an object whose activeSelf is false, while a visible part such as a UILabel field's child resolves to an active one. Level1 to Level5 are in the UI table and equal gameUI.levels in order. Places has exactly the five names with their tags. Effect's parent is Man2's transform and it is Man2's child at index 0. An unknown UI name throws ArgumentException. Calling Build without using the result must still leave the same scene in place, which the existing tests cover.

@@ -1,6 +1,7 @@
 // The level scene ("AllLevels"), built in code in the plainest form that every script's fields
 // need; the scene file itself is not written.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,8 +19,46 @@
 	/// </summary>
 	static readonly string[] hiddenParts = { "Dead_Panel", "Succes_Panel", "LastCompleate_Panel", "deadCamera" };
 
-	public static void Build()
+	/// <summary>
+	/// What Build made, handed back so callers need not reach it through Find, which cannot see
+	/// the parts that start inactive. Every reference is set before Build returns.
+	/// </summary>
+	public sealed class Parts
 	{
+		public GameObject UI;
+		public GameUI GameUI;
+		public StuntGameManager Game;
+		public GameObject PlayerCam;
+		public CameraFollow Follow;
+		public GameObject Jet;
+		public JetHundlr Hundlr;
+		public Skidmark Skidmark;
+		public GameObject JumpButton;
+		public GameObject JumpButton1;
+		public GameObject JoyStick;
+		/// <summary>Man2's only child.</summary>
+		public GameObject Effect;
+		/// <summary>Gate, Island, LandBox, Destination and DeadCollider by name.</summary>
+		public Dictionary<string, GameObject> Places;
+		/// <summary>
+		/// Every child Build put under UI, by name: the GameUI field parts, including the hidden
+		/// panels and deadCamera, Level1 to Level5, the jump buttons and the joystick.
+		/// </summary>
+		public Dictionary<string, GameObject> UIChildren;
+
+		/// <summary>The UI child of this name, active or not; throws if Build made none.</summary>
+		public GameObject UIChild(string name)
+		{
+			GameObject child;
+			if (!UIChildren.TryGetValue(name, out child))
+				throw new ArgumentException("No UI child named " + name, "name");
+			return child;
+		}
+	}
+
+	public static Parts Build()
+	{
+		Dictionary<string, GameObject> uiChildren = new Dictionary<string, GameObject>();
 		GameObject ui = new GameObject("UI");
 		// GameUI is the first MonoBehaviour made, and PlayerLoop keeps creation order, so its
 		// Awake, Start and Update run before every other script's in each pass.
@@ -29,16 +68,22 @@
 		ui.AddComponent<AudioSource>();
 		foreach (FieldInfo field in typeof(GameUI).GetFields().Where(f => uiParts.Contains(f.FieldType) && f.Name != "cMainCamera")) {
 			GameObject part = Child(ui, field.Name, !hiddenParts.Contains(field.Name));
+			uiChildren[field.Name] = part;
 			field.SetValue(gameUI, field.FieldType == typeof(GameObject) ? part : part.AddComponent(field.FieldType));
 		}
 		// Level1 to Level5 sit at indexes 0 to 4, the range of level numbers the start accepts,
 		// and all start inactive.
 		gameUI.levels = Enumerable.Range(1, 5).Select(i => Child(ui, "Level" + i, false)).ToArray();
+		foreach (GameObject level in gameUI.levels)
+			uiChildren[level.name] = level;
 		gameUI.timeLimit = new float[] { 60, 90, 120, 120, 150 };
 		gameUI.SoundGun = new[] { new AudioClip(), new AudioClip() };
 		GameObject jumpButton = Child(ui, "JumpButton", false);
 		GameObject jumpButton1 = Child(ui, "JumpButton1", false);
 		GameObject joyStick = Child(ui, "JoyStick", false);
+		uiChildren[jumpButton.name] = jumpButton;
+		uiChildren[jumpButton1.name] = jumpButton1;
+		uiChildren[joyStick.name] = joyStick;
 
 		StuntGameManager game = new GameObject("GameManager").AddComponent<StuntGameManager>();
 
@@ -65,20 +110,21 @@
 		game.Jet = jet;
 		game.Man = Man("Man", jumpButton, jumpButton1, joyStick);
 		game.Man2 = Man("Man2", jumpButton, jumpButton1, joyStick);
-		// Effect is Man2's only child; the tests reach it as GetChild(0) because Find cannot see
-		// inside the hidden Man2.
-		Child(game.Man2, "Effect", false);
+		// Effect is Man2's only child, so GetChild(0) still reaches it; Find cannot see inside the
+		// hidden Man2, so it is also handed back in the result.
+		GameObject effect = Child(game.Man2, "Effect", false);
 		game.Man2.SetActive(false);
 		game.Jet2 = new GameObject("Jet2");
 		game.Env1 = new GameObject("Env1");
 		game.Env2 = new GameObject("Env2");
 		game.gear = new GameObject("gear");
 
-		Place("Gate", "Untagged").AddComponent<GateOpener>();
-		Place("Island", "Untagged").AddComponent<island>();
-		Place("LandBox", "Untagged").AddComponent<LandBox>();
-		Place("Destination", "destination");
-		Place("DeadCollider", "DeadCollider");
+		Dictionary<string, GameObject> places = new Dictionary<string, GameObject>();
+		Place(places, "Gate", "Untagged").AddComponent<GateOpener>();
+		Place(places, "Island", "Untagged").AddComponent<island>();
+		Place(places, "LandBox", "Untagged").AddComponent<LandBox>();
+		Place(places, "Destination", "destination");
+		Place(places, "DeadCollider", "DeadCollider");
 
 		hundlr.Man = game.Man;
 		hundlr.ManDest = new GameObject("ManDest");
@@ -94,6 +140,23 @@
 		follow.target2 = jet.transform;
 		follow.target3 = game.Man2.transform;
 		follow.offset = new Vector3(0, 3, -8);
+
+		return new Parts {
+			UI = ui,
+			GameUI = gameUI,
+			Game = game,
+			PlayerCam = playerCam,
+			Follow = follow,
+			Jet = jet,
+			Hundlr = hundlr,
+			Skidmark = skidmark,
+			JumpButton = jumpButton,
+			JumpButton1 = jumpButton1,
+			JoyStick = joyStick,
+			Effect = effect,
+			Places = places,
+			UIChildren = uiChildren
+		};
 	}
 
 	static GameObject Man(string name, GameObject jumpButton, GameObject jumpButton1, GameObject joyStick)
@@ -110,10 +173,11 @@
 		return man;
 	}
 
-	static GameObject Place(string name, string tag)
+	static GameObject Place(Dictionary<string, GameObject> places, string name, string tag)
 	{
 		GameObject place = new GameObject(name);
 		place.tag = tag;
+		places[name] = place;
 		// The hit, enter and exit commands pass this Collider on; without it they would pass null.
 		place.AddComponent<Collider>();
 		return place;
